The constraint tests mostly show a prohibition or an alternative-specific rule being broken. Almost nothing shows that products which respect the constraint are left alone, so a check that flags every scenario would still pass. The test about each concept needing its own product never offers a single product to two concepts, and the impact count is tried with one prohibition only. Cover the allowed side for both constraint kinds and both error settings, the ways products may and may not meet a prohibition's concepts, and a profile named by several prohibitions. Keep every existing check.

I start from what the constraint cases really prove. The theory on constrained products builds an exercise with either a prohibition or an alternative-specific rule, offers P1 as A at Mid and P2 as B at High, and expects a warning or a failure carrying a given message. P2 breaks the constraint in every case. A simulator that attached that message to every scenario, whatever its products, would satisfy the theory just as well.

The useful counterpart is a scenario that comes as close to the constraint as possible without breaking it. For the prohibition of brand B at the high price, that is P1 as A at High beside P2 as B at Mid: the forbidden brand and the forbidden price are both on offer, but never in the same product. If the check gathered levels over the whole scenario instead of looking at each product, this scenario would be flagged and the present one would not reveal it.

That scenario does not suit the rule. Under the rule, price applies to brand A only, so I expect a B product with any price to break it, not just one at High. The allowed scenario for the rule therefore needs two A products, one at High and one at Mid. I let the second product's brand be a parameter of the new theory, "B" in the prohibition rows and "A" in the rule rows, and the rest of the scenario is shared.

Both error settings matter here as well. With the setting off, a false alarm would appear among the warnings; with it on, it would make the run fail. So the new theory has four rows, mirroring the two constraint kinds and the two settings. It always expects success, and it expects the joined warnings not to contain the message. I check for the absence of that one message and not for an empty warning list, because a run may have other things to warn about that are no business of this test.

A check that a text is absent is weak alone, since a misspelt message would also be absent. Here the same message strings are required to be present by the existing theory, so the two hold each other in place. I join the warnings the way the existing assertion does. This relies on the warnings being an empty collection and not null when there is nothing to report, which is probably so but has to be checked when the tests first run.

Both theories must use the identical exercise, otherwise a difference in outcome could come from the setup and not from the products. Copying the branch that builds the rule or the prohibition would invite drift, so the construction becomes a helper, ConstrainedExercise, taking the constraint kind and the error setting. I leave it right beside the two theories that use it. The comment about the product P2 offers "below" has to change with it, because no product is offered below once the code only builds an exercise.

The alternative is to widen the existing theory with more columns for brands, prices and whether a violation is expected. I decide against it: its assertion already picks between the warnings and the error message by a flag, and a third outcome with an inverted check would make the rows hard to read. Two theories with plain names say which side each one covers, and the existing rows and assertions stay as they are.

Next is the test named for each concept needing a product of its own. Its options are B at 20 and B at 10. Two brand B concepts are prohibited there, and that is right, but it is the case where there are enough products to go round. The negative assertion asks for A at price level 3, which no product matches at all. Neither assertion would notice a matcher that lets one product answer for two concepts, which is exactly what the name rules out.

With options of B at 20 and A at 10, the difference shows. A matcher that merely asks whether some product fits each concept finds B at 20 for the first brand B concept and finds it again for the second, and reports Prohibited. If a product can be claimed only once, nothing is left for the second concept and the result is NotProhibited. I add that assertion, and one where the concepts differ: brand B, and price level 2. B at 20 fits both and A at 10 fits neither, so again NotProhibited is the right answer.

The reverse mistake is also worth a case: one concept whose pairs are met by different products. For a single concept of brand level 2 with price level 3, the options B at 20 and A at 30 contain both levels, yet no product has both, so I expect NotProhibited. Swapping the prices to B at 30 and A at 20 gives Prohibited. That positive half matters too, because the present Prohibited assertion in this area uses only brand pairs, and the only price pair sits in a concept that already fails on its brand. So a check that never matched a price at all would go unnoticed by that test.

I also pin that the position of a product does not matter. The concepts A at 10 and B at 20 are tried against the same two products listed both ways, and both must be Prohibited. A comparison of first concept with first product and second with second would pass one and miss the other. I stay with concepts that each fit only one product. A broad concept listed ahead of a narrow one, where the first choice of product could starve the second, is a harder matching question, and I would want to check the manager's intent before fixing an answer in a test.

The impact analysis is tested with a single prohibition, B at 30, giving 6 profiles in total and 1 prohibited. With only one prohibition, counting prohibitions and counting prohibited profiles give the same number. I add a case naming B at 30 twice, the second time with its pairs in the other order, and A at 10 once. Counting prohibitions would give 3, while counting profiles gives 2 of the 6, and the total must stay 6.

To run the analysis for one or for several prohibitions without repeating the setup, I put it in a ProhibitionImpact helper that adds each one, checks that the operation succeeded, and returns the two counts. The success check stays inside the helper so both cases keep it. The original expectation of 6 and 1 is unchanged, and I keep the note that explains where the 6 comes from.

Only test code is involved, so nothing changes for users of the simulator. The header comment needs to follow, since it speaks of two private helpers that build prohibitions and says nothing of products that keep to their constraints. If one of the new cases fails on its first run, I would take that as a question about the constraint check and not loosen the expectation, because each follows from what the neighbouring comments already say a prohibition or a rule means.

@@ -2,9 +2,10 @@
  * Covers share accounting and exercise-level constraints. Weighted shares, standard errors and
  * nets come from SimulationShareInfo. Pricing and conditional price tables round-trip through XML
  * and feed revenue and price-level mapping. Prohibitions and alternative-specific rules turn into
- * warnings or errors depending on an exercise setting, and prohibition impact and multi-concept
- * prohibitions are checked. Two private helpers build prohibitions from (attribute, level) pairs;
- * in these pairs, attributes and levels count from 1.
+ * warnings or errors depending on an exercise setting, and products that keep to them cause
+ * neither. Prohibition impact and multi-concept prohibitions are checked. Private helpers build
+ * the constrained exercises and the prohibitions, the latter from (attribute, level) pairs; in
+ * these pairs, attributes and levels count from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,38 @@
         [InlineData(true, true, false, "alternative-specific rules")]
         public void B14_ConstrainedProductWarnsOrFailsAsTheExerciseSays(bool altSpecRule, bool showError, bool success, string message)
         {
-            // Brand B may not be offered at the high price; or, under the rule, price applies to
-            // brand A only.
+            var scenario = Fixture.Scenario(SimulationMethod.FirstChoice, ("P1", "A", "Mid"), ("P2", "B", "High"));
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents(), ConstrainedExercise(altSpecRule, showError));
+
+            Assert.Equal(success, result.Success);
+            Assert.Contains(message, success ? string.Join(" ", result.Warnings) : result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The same constraints and settings with products that keep to them. Under the prohibition,
+        /// brand B and the high price are both offered, but by different products; under the rule,
+        /// both products are of brand A, the brand that price applies to.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "B", "prohibited combinations")]
+        [InlineData(false, true, "B", "prohibited combinations")]
+        [InlineData(true, false, "A", "alternative-specific rules")]
+        [InlineData(true, true, "A", "alternative-specific rules")]
+        public void B14_AllowedProductsNeitherWarnNorFail(bool altSpecRule, bool showError, string secondBrand, string message)
+        {
+            var scenario = Fixture.Scenario(SimulationMethod.FirstChoice, ("P1", "A", "High"), ("P2", secondBrand, "Mid"));
+            var result = Fixture.Run(scenario, Fixture.TwoRespondents(), ConstrainedExercise(altSpecRule, showError));
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.DoesNotContain(message, string.Join(" ", result.Warnings));
+        }
+
+        /// <summary>
+        /// An exercise in which brand B may not be offered at the high price; or, under the rule,
+        /// price applies to brand A only.
+        /// </summary>
+        private static Exercise ConstrainedExercise(bool altSpecRule, bool showError)
+        {
             var exercise = new Exercise();
             if (altSpecRule)
             {
@@ -151,31 +182,43 @@
             }
             else
             {
-                // Brand level 2 together with price level 3, the product P2 offers below.
+                // Brand level 2 together with price level 3.
                 exercise.DesignConstraintInfo.ProhibitionInfo.Add(Prohibition((1, 2), (2, 3)));
             }
             // The setting is stored as text, the bool's "True" or "False".
             exercise.AdditionalSettings["ShowErrorForProhibitions"] = showError.ToString();
-            var scenario = Fixture.Scenario(SimulationMethod.FirstChoice, ("P1", "A", "Mid"), ("P2", "B", "High"));
-            var result = Fixture.Run(scenario, Fixture.TwoRespondents(), exercise);
-
-            Assert.Equal(success, result.Success);
-            Assert.Contains(message, success ? string.Join(" ", result.Warnings) : result.ErrorMessage);
+            return exercise;
         }
 
         [Fact]
         public void B20_ProhibitionImpactCountsTheProhibitedProfiles()
         {
-            // Of the 2 x 3 profiles, B at 30 is prohibited.
-            var exercise = new Exercise();
-            exercise.DesignConstraintInfo.ProhibitionInfo.Add(Prohibition((1, 2), (2, 3)));
+            // 2 brands × 3 prices give 6 profiles, of which only B at the high level is
+            // prohibited.
+            Assert.Equal((6L, 1L), ProhibitionImpact(Prohibition((1, 2), (2, 3))));
+        }
+
+        [Fact]
+        public void B20_ProhibitionImpactCountsAProfileOnceHoweverManyProhibitionsNameIt()
+        {
+            // B at 30 is named twice, the second time with its pairs the other way round, and A at
+            // 10 once: three prohibitions, but two profiles.
+            Assert.Equal((6L, 2L), ProhibitionImpact(Prohibition((1, 2), (2, 3)), Prohibition((2, 3), (1, 2)), Prohibition((1, 1), (2, 1))));
+        }
+
+        /// <summary>
+        /// Runs the impact analysis under the given prohibitions and returns its two counts.
+        /// </summary>
+        private static (long total, long prohibited) ProhibitionImpact(params ProhibitedCombination[] prohibitions)
+        {
+            var exercise = new Exercise();
+            foreach (var prohibition in prohibitions)
+                exercise.DesignConstraintInfo.ProhibitionInfo.Add(prohibition);
             var analysis = new ProhibitionImpactAnalysis(exercise.AttributeInfo, new DesignConstraintsManager(exercise));
             var result = analysis.PerformAnalysis(null, CancellationToken.None);
 
             Assert.Equal(OperationResultStatus.Success, result.Status);
-            // 2 brands × 3 prices give 6 profiles, of which only B at the high level is
-            // prohibited.
-            Assert.Equal((6L, 1L), (result.Model.TotalCombinations, result.Model.ProhibitedCombinations));
+            return (result.Model.TotalCombinations, result.Model.ProhibitedCombinations);
         }
 
         [Fact]
@@ -187,6 +230,29 @@
             Assert.Equal(DesignConstraintViolationResultStatus.Prohibited, IsProhibited(options, new[] { (1, 2) }, new[] { (1, 2) }));
             // The second concept needs brand A at price level 3, and no product matches it.
             Assert.Equal(DesignConstraintViolationResultStatus.NotProhibited, IsProhibited(options, new[] { (1, 2) }, new[] { (1, 1), (2, 3) }));
+            // With a single B product, nothing is left for the second brand B concept.
+            var oneB = new[] { new[] { 2.0, 20 }, new[] { 1.0, 10 } };
+            Assert.Equal(DesignConstraintViolationResultStatus.NotProhibited, IsProhibited(oneB, new[] { (1, 2) }, new[] { (1, 2) }));
+            // B at 20 fits both brand B and the middle price, but cannot stand for the two at once.
+            Assert.Equal(DesignConstraintViolationResultStatus.NotProhibited, IsProhibited(oneB, new[] { (1, 2) }, new[] { (2, 2) }));
+        }
+
+        [Fact]
+        public void B14_AConceptIsMetByOneProductAndNotAcrossProducts()
+        {
+            // B at 30 is prohibited. B at 20 beside A at 30 has both levels, but in two products.
+            var concept = new[] { (1, 2), (2, 3) };
+            Assert.Equal(DesignConstraintViolationResultStatus.NotProhibited, IsProhibited(new[] { new[] { 2.0, 20 }, new[] { 1.0, 30 } }, concept));
+            Assert.Equal(DesignConstraintViolationResultStatus.Prohibited, IsProhibited(new[] { new[] { 2.0, 30 }, new[] { 1.0, 20 } }, concept));
+        }
+
+        [Fact]
+        public void B14_ProductsMeetTheConceptsInAnyOrder()
+        {
+            // A at 10 together with B at 20 is prohibited, whichever product is listed first.
+            var concepts = new[] { new[] { (1, 1), (2, 1) }, new[] { (1, 2), (2, 2) } };
+            Assert.Equal(DesignConstraintViolationResultStatus.Prohibited, IsProhibited(new[] { new[] { 1.0, 10 }, new[] { 2.0, 20 } }, concepts));
+            Assert.Equal(DesignConstraintViolationResultStatus.Prohibited, IsProhibited(new[] { new[] { 2.0, 20 }, new[] { 1.0, 10 } }, concepts));
         }
 
         /// <summary>
